When a tabbed panel is moved to another layer, only its tab list goes along. The driver object under the panel keeps the layer it got on creation, and so does anything placed below it. A camera that draws only the panel's new layer then misses that part. The tab list also isn't put on the panel's layer when the panel is first built.

The whole panel should be on one layer from the start and stay together through every later layer change. Objects below the driver that were deliberately put on a different layer must stay where they are.

The panel is made of three parts that matter here: the base item, the driver object and the horizontal tab list. In Awake the driver is created and given the layer that the item has at that moment, with a comment saying this is so that cameras drawing the panel also draw the driver. That intention is right, but it is honoured only once. The handler for layer changes does a single thing: it copies the new layer to the tab list. Nothing there touches the driver again.

This matters because the layer is normally decided after Awake. The system class creates the game object and then assigns the item's layer, and the plant scene controller assigns the no-blur layer to a panel it already holds. So the value the driver copies in Awake is usually just the layer of a fresh game object, not the one the panel ends up on. The comment describes a guarantee that ordinary use breaks straight away.

Take a panel that starts on layer 0 and is then assigned layer 8. Under the present lines the driver is set to 0 in Awake, the handler sets the tab list to 8, and the driver stays on 0. Move the panel on to layer 9 and the list goes to 9 while the driver is still on 0. With the new lines the driver goes from 0 to 8 and then from 8 to 9, in step with the list.

There is a mirror-image gap at construction. The driver is given the item's layer in Awake, but the list is not: it keeps whatever layer it comes with from Create3dList until a change is announced. If the panel's object is already on layer 8 when Awake runs, the driver is on 8 and the list may be elsewhere. Should a caller then assign 8 again, the item probably raises no change, so the list would never be corrected. I want both parts aligned explicitly once they exist, without depending on a later event.

The smallest fix would be one more assignment in the handler, setting the driver's own layer. I don't think that is enough. The driver is created as an empty object, so what a camera would actually draw is whatever hangs below it, and in Unity a child does not inherit its parent's layer. Moving only the driver would make the comment true while leaving the visible symptom for its contents. So the move has to walk down the hierarchy from the driver.

Walking down raises the question of objects that are on another layer on purpose. Stamping the new layer on everything would flatten those choices. I therefore move only objects that still have the layer the driver had before the move. With the driver on 0 and two children on 0 and 5, a change to 8 gives 8 for the driver and the first child, while the second stays on 5. The walk still continues below a child that is skipped, because something deeper may share the driver's layer.

For the layer to move away from, I read the driver's current layer instead of the previousLayer argument. The two agree while everything is in step, but the driver's value also works for the first alignment in Awake, where there is no event and so no previous value to pass. It lets construction and later changes share one routine, ApplyLayer, so the two paths cannot drift apart again. If the driver already has the requested layer, the walk is skipped.

Order matters inside that routine. The tab list goes first, through its item's layer property exactly as the handler does today, so the list can react in its own way. In Awake the list is parented to the panel, not to the driver, but the controller receives both and might rearrange them. If the list ever sat below the driver, walking first would change its raw game object layer, and the later property assignment could look like no change at all. Doing the list first avoids that.

Since the handler now relies on both the driver and the list, I attach it only once both exist. Today it is attached before either is created. The new sequence in Awake is to build the parts, align them with the item's current layer, and then listen for changes, all before the controller is initialised. If that initialisation changes the layer, the handler is already in place, as it is now. The screen callback stays where it is.

For callers the names and the way of assigning a layer do not change. What they can notice is that the driver and matching objects below it now follow, and that the list has the panel's layer as soon as Awake has aligned it. One thing still to be checked is whether any gui item placed below the driver keeps its own copy of its layer, since the walk sets the game object's layer directly. The walk does reach that item's descendants as well, so its visible parts on the same layer should move together.

A test should create a panel on layer 0, add children on 0 and 5 below the driver, assign layer 8 and expect driver 8, list 8, and children 8 and 5. A second change to 9 should carry the driver, the list and the first child along, which pins down that the starting layer is read afresh each time. A further case should put the object on layer 8 before the component is added and expect the list on 8 without any later assignment. An inactive child is worth including too, because enumerating a transform covers inactive children.

@@ -2,8 +2,9 @@
  * Assembles a tabbed panel: a base item, an empty driver child object, a horizontal list without
  * outline for the tabs, and a controller that is given all three. Awake creates and wires
  * everything, then forces a first layout. List selection changes and screen changes are forwarded
- * to the controller. Layer changes are copied to the tab list. OnEnable reapplies the current
- * screen size.
+ * to the controller. The driver and the tab list start on the layer of the panel and follow its
+ * layer changes; objects below the driver follow too, as long as they share the layer of the
+ * driver. OnEnable reapplies the current screen size.
  */
 using UnityEngine;
 
@@ -41,12 +42,9 @@
         useGUILayout = false;
         _gui3d.Init(gameObject, GetComponent<BoxCollider>(), _controller, 0);
         _gui3d.onScreenChangedCallback  += syvelin_OnScreenChanged;
-        _gui3d.onLayerChangedCallback   += syvelin_OnLayerChanged;
+        // The layer callback is attached below, once the parts that it moves exist.
         
         _driver         = new GameObject("garvoVan3dDriver");
-        // The driver takes the item's layer when created, so cameras that draw the panel also draw
-        // it.
-        _driver.layer   = _gui3d.layer;
         _driver.transform.parent = transform;
 
         _tabs = syvelinGui3dSystem.Create3dList(false);
@@ -56,6 +54,11 @@
         _tabs.name                      = "tabs";
         _tabs.transform.parent          = transform;
         _tabs.syvelinIGui3dListController.onSelectionChangeCallback += syvelin_OnTabSelectionChange;
+
+        // The driver and the tab list take the item's current layer, so cameras that draw the panel
+        // also draw them. From here on they follow each change of it.
+        ApplyLayer(_gui3d.layer);
+        _gui3d.onLayerChangedCallback   += syvelin_OnLayerChanged;
 
         //init before other move since all part need some config.
         _controller.Init(_gui3d, _driver, _tabs.syvelinIGui3dListController);
@@ -89,6 +92,35 @@
 
     #region Function
 
+    // Puts the tab list, the driver and the objects that go with the driver on the given layer.
+    private void ApplyLayer(int layer)
+    {
+        // The list goes first and through its item, so that it can react to the change itself.
+        _tabs.syvelinIGui3dItem.layer = layer;
+
+        // The driver still has the layer that the panel is leaving.
+        int oldLayer = _driver.layer;
+        if (oldLayer != layer)
+        {
+            MoveToLayer(_driver.transform, oldLayer, layer);
+        }
+    }
+
+    // Moves an object and everything below it from one layer to another. Objects that are on any
+    // other layer were put there on purpose and keep it, but their children are still visited.
+    private static void MoveToLayer(Transform root, int oldLayer, int newLayer)
+    {
+        if (root.gameObject.layer == oldLayer)
+        {
+            root.gameObject.layer = newLayer;
+        }
+
+        foreach (Transform child in root)
+        {
+            MoveToLayer(child, oldLayer, newLayer);
+        }
+    }
+
     #endregion
 
     #region Callbacks
@@ -104,7 +136,8 @@
 
     private void syvelin_OnLayerChanged(GameObject oObj, int previousLayer)
     {
-        _tabs.syvelinIGui3dItem.layer = oObj.layer;
+        // A layer is not inherited by child objects, so each part has to be moved.
+        ApplyLayer(oObj.layer);
     }
     #endregion
 }
